The PLC trigger time of a spline movement can be read but not set from outside, so generated code cannot carry a chosen trigger delay. Let callers set PlcTriggerTime on a movement, accepting 0 through 1000 and rejecting anything else with the usual out-of-range program error.

PlcTriggerTime has a public getter and a private setter, so neither a caller nor a derived movement can give it a value. That makes it a dead input for code generation: the end-spline fold statement computes its delay as PlcTriggerTime times -10, and whoever builds the movement has no way to influence the result. The class itself probably starts the value at 0, which would make that delay always 0.

I make the property publicly settable and check the value in the setter. An extra constructor argument would also work, but every derived movement would have to pass it on before anyone could use it, whereas a setter is usable at once and leaves construction alone. The check matters because of the factor -10: a negative time would flip the sign of the delay, and a very large one would overflow the int. The class already keeps its limits as paired constants such as MinVelocity and MaxVelocity, so I add a pair for the trigger time. The upper limit of 1000 is a choice, not something the present code dictates, and it keeps the multiplication far from overflow.

With the setter private, an assignment of 5 from a caller does not compile. Afterwards it is stored, and the end-spline delay becomes -50. Assigning -5, which would otherwise give a delay of +50, throws a VWProgramException with XXOutOfRange, carrying the name, the value, 0 and 1000. I expect that to be the argument order the error text wants, as for the other range checks, but it is worth confirming.

Both bounds are inclusive, so a test should pin 0 and 1000 as accepted and -1 and 1001 as rejected. It should also show that a rejected assignment leaves the earlier value in place, since the check runs before the field is written. Existing readers still get an int from the same property, and a movement nobody touches keeps its starting value.

@@ -13,11 +13,19 @@
         #region Constant Fields
 
         private const int MaxAcceleration = 100;
+        private const int MaxPlcTriggerTime = 1000;
         private const int MaxVelocity = 2000;
         private const int MinAcceleration = 1;
+        private const int MinPlcTriggerTime = 0;
         private const int MinVelocity = 1;
 
         #endregion Constant Fields
+
+        #region Fields
+
+        private int plcTriggerTime;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -171,9 +179,29 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets the trigger time for the PLC target.
-        /// </summary>
-        public int PlcTriggerTime { get; private set; }
+        ///     Gets or sets the trigger time for the PLC target.
+        ///     Values outside MinPlcTriggerTime..MaxPlcTriggerTime are rejected.
+        /// </summary>
+        public int PlcTriggerTime
+        {
+            get { return plcTriggerTime; }
+            set
+            {
+                if (value < MinPlcTriggerTime || value > MaxPlcTriggerTime)
+                {
+                    var stringCollection = new StringCollection
+                    {
+                        @"PLC trigger time",
+                        value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        MinPlcTriggerTime.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        MaxPlcTriggerTime.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    };
+                    throw new VWProgramException(VWProgramError.XXOutOfRange, stringCollection);
+                }
+
+                plcTriggerTime = value;
+            }
+        }
 
         #endregion Public Properties
     }
